The settings message holds several durations as bare numbers: `beginnerDay` in days, `recoverStaminaMinute` and `changeMypageLoginVoiceAfterDay` in minutes or days, and `cacheMaxageMin` as a signed minute count. Every caller must remember the unit and convert it by hand. A careless conversion of an extreme value can throw. A negative cache age also becomes a negative duration. The settings should expose these values as ready-to-use durations that never throw. The wire format must stay the same. Zero, negative and out-of-range values should give predictable results.

Today the class is a plain protobuf-net contract. Each setting is an auto-property tagged with a `ProtoMember` number, and the unit is carried only by the name. `beginnerDay` and `changeMypageLoginVoiceAfterDay` are day counts. `recoverStaminaMinute` is a uint minute count. `cacheMaxageMin` is a signed long minute count. Nothing in the class turns these into `TimeSpan` values, so each consumer repeats the conversion. Each one also has to decide, again and again, what to do with a zero, a negative cache age or a value too large for `TimeSpan`.

The conversions are not trivial. `TimeSpan.FromDays` throws `OverflowException` once the day count passes roughly ten million days, and `beginnerDay` is a uint, so `FromDays(uint.MaxValue)` throws. `cacheMaxageMin` is a long, so it can be negative. It can also exceed `TimeSpan.MaxValue.TotalMinutes`, about 15.37 billion. I want one place in this class that turns a minute count into a `TimeSpan`. It should clamp everything at or below zero to `TimeSpan.Zero` and everything at or above the maximum to `TimeSpan.MaxValue`. The day-based settings go through the same helper by multiplying by 1440 as a double. That cannot overflow for any uint, so the clamp catches it.

I add read-only properties: `BeginnerPeriod`, `MypageLoginVoiceChangeDelay`, `CacheMaxAge` and `RecoverStaminaInterval`, plus a private static `ToTimeSpan(double minutes)`. I put `BeginnerPeriod` right after `beginnerDay` so the unit pairing is obvious there. The other three and the helper go at the end of the class, after `recoverStaminaMinute`, so the tagged members after `beginnerDay` stay contiguous. `TimeSpan` needs `using System;`, which the file does not import yet.

I leave the existing properties alone. Their names, types and tag numbers are the wire contract, and the serializer code reads and writes them directly, for example `data.recoverStaminaMinute = reader.ReadUInt32()` and `long cacheMaxageMin = value.cacheMaxageMin`. Changing their types to `TimeSpan` would break that and the stored format. The new properties carry no `ProtoMember` attribute. Under `ProtoContract`, protobuf-net only serializes members it is told about, so they add nothing to the message. The hand-written serializer probably touches only the tagged members, but that still has to be checked.

On edge cases, zero maps to `TimeSpan.Zero`. This matches the header comment: an absent field and an explicit zero already read back the same, and the durations inherit that ambiguity rather than hiding it. A negative `cacheMaxageMin` such as -1 gives `TimeSpan.Zero` rather than a negative span that would make expiry checks misbehave. Very close to the upper limit, `FromMinutes` rounds to milliseconds. The `>=` comparison sends exact and larger values to `MaxValue`, which covers the realistic overflow cases.

Some examples. With `recoverStaminaMinute = 5`, a caller today has the number 5 and must write its own conversion; `RecoverStaminaInterval` gives 00:05:00. With `beginnerDay = 7`, `BeginnerPeriod` is seven days. With `beginnerDay = uint.MaxValue`, the naive `TimeSpan.FromDays` throws. The new property computes about 6.18e12 minutes, which is above the roughly 1.537e10 limit, so it returns `TimeSpan.MaxValue`. With `cacheMaxageMin = -1`, `CacheMaxAge` is `TimeSpan.Zero`. A test should pin these down: zero, a typical value, a negative cache age, `uint.MaxValue` days and `long.MaxValue` minutes. It should also confirm that a round trip through protobuf-net produces the same bytes as before.

@@ -3,6 +3,7 @@
  * and three nested contract objects. With IsRequired false, a zero value and an absent field read
  * back the same. Code reading these values therefore cannot tell an unset setting from zero.
  */
+using System;
 using ProtoBuf;
 
 
@@ -22,6 +23,10 @@
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public uint beginnerDay { get; set; }
+        /// <summary>
+        /// beginnerDay as a duration; zero (or absent) gives TimeSpan.Zero, oversized values clamp to TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan BeginnerPeriod => ToTimeSpan(beginnerDay * 1440.0);
         [ProtoMember(5, IsRequired = false)]
         public uint displayMaxHitpoint { get; set; }
         [ProtoMember(6, IsRequired = false)]
@@ -54,5 +59,31 @@
         public MasterMaxRankPartitionData maxRankPartition { get; set; }
         [ProtoMember(19, IsRequired = false)]
         public uint recoverStaminaMinute { get; set; }
+
+        /// <summary>
+        /// changeMypageLoginVoiceAfterDay as a duration.
+        /// </summary>
+        public TimeSpan MypageLoginVoiceChangeDelay => ToTimeSpan(changeMypageLoginVoiceAfterDay * 1440.0);
+        /// <summary>
+        /// cacheMaxageMin as a duration; negative values give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan CacheMaxAge => ToTimeSpan(cacheMaxageMin);
+        /// <summary>
+        /// recoverStaminaMinute as a duration.
+        /// </summary>
+        public TimeSpan RecoverStaminaInterval => ToTimeSpan(recoverStaminaMinute);
+
+        private static TimeSpan ToTimeSpan(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (minutes >= TimeSpan.MaxValue.TotalMinutes)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
